The parameter dialog only asks whether to save changed values when the Exit button is used. If the user closes the window any other way, for example with the title bar's close button or Alt+F4, every edit in the grid is dropped silently and Parameters.xml is not updated. Every way of closing the dialog should give the same save prompt the Exit button gives today.

Right now all the closing logic sits in btnParameterExit_Click. That handler ends the grid's pending row edit through the BindingContext, checks dataSetParameter.HasChanges(), asks "Werte wurden geändert. Speichern?" and writes the data set back with WriteXml. Only after that does it call this.Close(). Nothing else in the form looks at HasChanges. The title bar close button and Alt+F4 go straight to closing the form and never pass through that handler, so a user who edits a value and closes the window that way loses the edit without being asked. Windows users close dialogs like this all the time, so the edits this dialog exists to collect are easy to lose.

The fix is to move the end-edit, prompt and write sequence into a FormClosing handler that the constructor subscribes to. The Exit button then just calls this.Close(). Close raises FormClosing, so the button gets exactly the same sequence as before and no longer needs its own copy. I prefer this to copying the prompt into a second handler and guarding it with a flag against asking twice. One path means one prompt for every kind of close and nothing to keep in sync. The handler is subscribed in the constructor, right after AcceptChanges, because the designer file probably does not wire a FormClosing handler yet, and the constructor is where this file already sets up state.

Order matters in the handler. The pending row edit still has to be ended before HasChanges is checked. Otherwise a value typed into the current row counts only once the row is left, and a title-bar close right after typing would still lose it. The new-row check stays the same, so the grid's empty placeholder row is never committed. The write path, the failure message and the message texts stay unchanged. A failed write still shows the error and lets the form close, as the existing comment says; keeping the form open in that case is a separate decision. The WriteXml comment about creating a missing file stays true.

Two examples. A user changes one parameter and presses the title bar's close button. Today the form closes, HasChanges is never checked, and the file is unchanged. With the handler, FormClosing ends the row edit, HasChanges returns true, the question appears, and "Yes" writes the file. A user who opens the dialog and presses Exit without editing gets no prompt, both now and after the change, because AcceptChanges in the constructor leaves HasChanges false.

The existing tests drive the Exit button and answer "Yes" and then "OK". That sequence of message boxes stays the same, because Close on the shown dialog raises FormClosing. A new test should close the dialog with Close() after an edit, without pressing Exit, and check that the save question appears. Another should check that closing without edits shows no prompt at all.

@@ -23,9 +23,18 @@
             // Marks whatever ReadXml loaded, or the empty table, as unchanged, so HasChanges on
             // exit reports only the user's grid edits and not the loaded rows.
             dataSetParameter.AcceptChanges();
+            // Every way of closing the form (Exit button, title bar, Alt+F4) runs through the same
+            // save check, so changed values are never dropped without asking.
+            this.FormClosing += new FormClosingEventHandler(frmParameter_FormClosing);
         }   // frmParameter()
 
         private void btnParameterExit_Click(object sender, EventArgs e)
+        {
+            // Saving is handled in frmParameter_FormClosing(), which Close() raises.
+            this.Close();
+        }   // btnParameterExit_Click()
+
+        private void frmParameter_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The grid keeps its current row in edit until the row is left; end that edit so that
             // HasChanges sees it. The grid's empty new row is left out.
@@ -55,7 +64,6 @@
                     }   // dataSetParameter.WriteXml()
                 }   // if ... (dlgResults == DialogResult.Yes)
             }   // if ... (dataSetParameter.HasChanges())
-            this.Close();
-        }   // btnParameterExit_Click()
+        }   // frmParameter_FormClosing()
     }
 }
